The back key and the pause button in the play UI are out of step with the end of a stage. Once the hero is dead, Escape is ignored, so the stage failure panel that opens after a death can never be dismissed with the back key, even though the Escape handling has a branch meant to retire from it. And once the stage has failed, the pause button or the app going to the background can still open the pause panel during the closing slow motion. The failure panel then opens on top of it. Back should act on whatever panel is showing, and pause should be refused once the stage has failed.

The play UI handles the back key in `CheckRoutine`. Every frame, it goes through a chain of guards: quitting, loading, stage state not `ePlay`, and a missing or dead hero. Only after all of them does it look at `Input.GetKeyDown( KeyCode.Escape )`. Inside that check there are three outcomes: open the pause panel, resume from it, or call `stageFailurePanel.OnClickRetire()` when the failure panel is up.

The third outcome can almost never run. `OnHeroDie` opens either `reviveOrRetryPanel` or `stageFailurePanel` five seconds after the hero dies. At that moment `hpc.health.IsDead()` is true, so the guard `null == hpc || null == hpc.health || hpc.health.IsDead()` swallows the key before the failure-panel branch is reached. The other way into the failure panel is the `onStageFailure` handler, where the hero is usually alive. There the stage has ended, and the stage-state guard very probably blocks the key as well. So the back key does nothing on exactly the screen where it is expected to leave the stage.

The root cause is that the gameplay guards are applied to the whole Escape handling. They only make sense for one of its three outcomes. Whether the game may be paused depends on the hero and the stage. Whether an already open panel should respond to back does not. Resuming from an open pause panel and retiring from an open failure panel should only depend on those panels, plus the global quitting and loading guards, which protect against acting during a scene change.

The pause button has the opposite gap. `OnClickPause` only checks that `hpc` exists, the hero is alive, and `pausePanel` exists. It is also reached from `OnApplicationPause`. When `onStageFailure` fires with the hero alive, the handler makes the hero invincible and starts a slow motion. It then schedules `stageFailurePanel.Open()` with `DOVirtual.DelayedCall( 3f, ..., true )`, and the last argument makes that delay ignore time scale. During those three seconds the hero is alive, so tapping pause or backgrounding the app opens the pause panel. When the delay runs out, the failure panel opens on top of it, whatever the pause panel did to time.

I want one rule for "may the pause panel open now". It should be shared by the pause button, the app-pause path and the back key. The hero-alive part of that rule already exists. The missing part is the knowledge that the stage has failed. I keep that as a private flag, `stageFailed`, set at the very start of the `onStageFailure` handler, before the slow motion and the delayed call. A stage failure ends the stage for good: the only ways out are the failure panel's actions. So the flag never needs to be cleared in this object. A revival after death does not touch it, because that path goes through `OnHeroDie`, and there the existing dead check is enough. After revival `IsDead()` is false again and pausing is allowed, as today.

I considered checking the stage state in `OnClickPause` instead of adding a flag. The Escape path already refuses to open the pause panel outside `ePlay`. But I cannot be sure which states the stage passes through mid-run, for example between waves, or whether the state has already changed when `onStageFailure` fires. Adding that check to the button could take away pausing in states where it works today. The flag is set by the very event that starts the failure sequence, so it is exact. For the back key I still keep the stage-state check in front of opening the pause panel, so Escape does not start opening it in states where it could not before.

So `CheckRoutine` keeps only the quitting and loading guards, then waits for Escape and hands off to a small `OnKeyDownEscape`. That method keeps the original branch priorities as far as the panels are concerned. If the pause panel is active and not closing, it resumes. Otherwise, if the failure panel is active, it retires. Otherwise, if the pause panel is inactive, the stage is in play and pausing is allowed, it opens the pause panel. `IsPlaying` wraps the existing stage-state test, including its leniency when `stageMgr` is still null. `CanPause` holds the hero checks plus the new flag, and `OnClickPause` uses it in place of its inline hero check. That inline check did not test `hpc.health` for null; the shared one does, which only adds safety.

I compared the branch outcomes with the old chain case by case. When the pause panel is active and closing while the failure panel is active, both retire. When the pause panel is active and closing and the failure panel is not, both do nothing. When neither panel is active, both open the pause panel under the gameplay conditions, and the new code additionally refuses after a failure. The differences are deliberate: resume and retire now answer even when the hero is dead or the stage is no longer in play.

Take a hero who dies with zero revivals remaining. Five seconds later `stageFailurePanel` is open and the player presses back. Today the dead check hits, the frame continues and nothing happens, every frame. With the new lines, the quitting and loading guards pass, the pause panel is inactive, the failure panel is active, and `OnClickRetire()` runs.

Take a stage that fails while the hero is alive, with the player tapping pause one second into the slow motion. Today `OnClickPause` finds a live hero and an inactive pause panel and opens it. Two seconds later the failure panel opens over it. With the new lines `stageFailed` is already true, `CanPause()` returns false, and the tap is ignored. Backgrounding the app goes through the same method and is ignored too. Pressing back in that window does nothing, because neither panel is open yet and pausing is refused.

The revive panel is unchanged. While it is up the hero is dead, so back neither opens the pause panel nor retires. It has no close action that this class can call, so leaving it alone matches today's behaviour.

A test should cover four cases. Back retires from the failure panel after a death with no revivals left. Back retires from the failure panel after a stage failure with a live hero. The pause button and an application pause after `onStageFailure` leave the pause panel closed. Back still opens and resumes the pause panel during normal play, and does nothing while a scene is loading.

@@ -48,6 +48,9 @@
 
     HeroPropertyCache hpc;
 
+    // once the stage has failed, the pause panel must not open anymore.
+    bool stageFailed = false;
+
 #if UNITY_TVOS 
     public UITvInvoker tvInvoker;
 #endif
@@ -131,6 +134,8 @@
         indicationWidget.Bind(stageMgr, hpc, 5);
         stageMgr.onStageFailure += () =>
         {
+            stageFailed = true;
+
             if ( null != Singleton<GameMgr>.Instance.heroPropertyCache
                 && false == Singleton<GameMgr>.Instance.heroPropertyCache.health.IsDead() )
             {
@@ -199,7 +204,7 @@
 
     public void OnClickPause()
     {
-        if ( null != hpc && false == hpc.health.IsDead() && null != pausePanel)
+        if ( CanPause() && null != pausePanel )
         {
             if ( false == pausePanel.gameObject.activeSelf )
             {
@@ -241,30 +246,45 @@
             {
                 continue;
             }
-            else if ( null != Singleton<GameMgr>.Instance.stageMgr && StageState.ePlay != Singleton<GameMgr>.Instance.stageMgr.state )
+            else if ( false == Input.GetKeyDown( KeyCode.Escape ) )
             {
                 continue;
             }
-            else if ( null == hpc || null == hpc.health || hpc.health.IsDead() )
-            {
-                continue;
-            }
-            else if ( Input.GetKeyDown( KeyCode.Escape ) )
-            {
-                if ( false == pausePanel.gameObject.activeSelf && false == stageFailurePanel.gameObject.activeSelf )
-                {
-                    pausePanel.OpenPausePanel();
-                }
-                else if ( pausePanel.gameObject.activeSelf && false == pausePanel.IsClosing() )
-                {
-                    pausePanel.OnClickResume();
-                }
-                else if ( stageFailurePanel.gameObject.activeSelf )
-                {
-                    stageFailurePanel.OnClickRetire();
-                }
-            }
-        }
+
+            OnKeyDownEscape();
+        }
+    }
+
+    void OnKeyDownEscape()
+    {
+        if ( pausePanel.gameObject.activeSelf && false == pausePanel.IsClosing() )
+        {
+            pausePanel.OnClickResume();
+        }
+        else if ( stageFailurePanel.gameObject.activeSelf )
+        {
+            stageFailurePanel.OnClickRetire();
+        }
+        else if ( false == pausePanel.gameObject.activeSelf && IsPlaying() && CanPause() )
+        {
+            pausePanel.OpenPausePanel();
+        }
+    }
+
+    bool IsPlaying()
+    {
+        StageMgr stageMgr = Singleton<GameMgr>.Instance.stageMgr;
+        return null == stageMgr || StageState.ePlay == stageMgr.state;
+    }
+
+    bool CanPause()
+    {
+        if ( null == hpc || null == hpc.health || hpc.health.IsDead() )
+        {
+            return false;
+        }
+
+        return false == stageFailed;
     }
 
     void OnApplicationPause( bool pause )
